The first due date calculation in DataPrimeiroVencimentoCalculada is harder to follow than the rule it implements. The day of the month is chosen through nested branches, two of which build exactly the same date, and the month's last day is worked out by stepping to the next month and back. The cutoff step likewise has a branch that only reassigns a value already set. Please simplify the method so the rule reads directly: cutoff, carência, then the due day limited to the month's length. Returned dates must stay the same, and the comments must still describe the calculation.

DataPrimeiroVencimentoCalculada does three things: it moves one month ahead when the purchase day is past DiaCorte, it adds FaixaDeCarencia months, and it puts the day at DiaVencimento or at the month's end when the month is too short. That is a short rule, but the code spreads it over three if/else blocks, one of them nested, and a reader has to prove that several paths agree before trusting it.

The day selection is the worst part. It first asks whether DiaVencimento is at most vencimento.Day, and if so builds a date with DiaVencimento in the current month. Otherwise it finds the last day of the month, asks whether DiaVencimento fits, and builds the very same date again. Only the last path differs. Since vencimento.Day can never exceed the last day of its own month, the first comparison decides nothing: whenever it holds, the second would hold too. What remains is the smaller of DiaVencimento and the month's length, which Math.Min over DateTime.DaysInMonth states in one expression. DaysInMonth also handles leap years, so the first-of-next-month-minus-one-day detour can go.

The cutoff step has a milder form of the same problem. vencimento starts as pDataBase.Date, and when DiaDaCompra is within DiaCorte it is assigned pDataBase.Date again. Only the other case does work, so I turn the condition around to "day greater than DiaCorte" and keep just the AddMonths(1). A base day equal to DiaCorte still stays in the current month. The separate day variable is unnecessary as well, because the day of pDataBase and the day of pDataBase.Date are the same number.

I considered folding the cutoff month and the carência into a single AddMonths call. The resulting month would be the same, but I prefer to keep the two steps apart, since they are two different business rules and the present code names the second through FaixaDeCarencia. I also don't want to limit DiaVencimento where it is set: the right limit depends on the month reached, and the simulation code reads that property directly to fill its own debit day, so the stored value has to remain what was registered.

Take DiaCorte 10, DiaVencimento 31, FaixaDeCarencia 0 and a base of March 15. Today 15 is past 10, so vencimento becomes April 15; 31 is not at most 15, the last day comes out as April 30, 31 does not fit, and April 30 is returned. With the new lines April 15 is reached the same way, DaysInMonth gives 30, the smaller of 31 and 30 is 30, and the result is again April 30.

The second case worth following is the drift that AddMonths causes. With DiaCorte 5, DiaVencimento 30, FaixaDeCarencia 3 and a base of January 31, 2024, the cutoff lands on February 29 and the carência on May 29. Today 30 is not at most 29, so the inner branch runs, finds May 31 and returns May 30. The new lines take the smaller of 30 and 31 and also return May 30. The drifted day no longer takes part in any comparison, so the comment saying it feeds the one below would become false and needs rewording; the summary's example, which quotes 31 &gt; 15, needs the same care.

Invalid settings behave as before. A DiaVencimento of 0 reaches the DateTime constructor today and throws there, and Math.Min passes the 0 through to the same constructor. The only difference I can find is at the end of the calendar: in December 9999 the step to the next month overflows today when DiaVencimento is greater than the day reached, while DaysInMonth simply answers 31. No real contract gets near that date.

An existing test already passes a DateTimeOffset of March 10, 2024 and expects March 25, and it should hold untouched. Useful companions would be a base day equal to DiaCorte and one just past it, a DiaVencimento of 31 landing in a 30-day month, the same in February of a leap and a common year, and the January 31 case above, which pins that the drifted day has no influence.

@@ -102,39 +102,26 @@
         /// day to DiaVencimento, or to the month's last day when that month is shorter.
         /// DiaVencimento below 1 makes the DateTime constructor throw. Example with DiaCorte 10,
         /// DiaVencimento 31, FaixaDeCarencia 0 and a base of March 15: 15 &gt; 10 gives April 15,
-        /// 31 &gt; 15, April ends on the 30th, so April 30 is returned.
+        /// April ends on the 30th, the smaller of 31 and 30 is 30, so April 30 is returned.
         /// </summary>
         public DateTime DataPrimeiroVencimentoCalculada(DateTimeOffset pDataBase)
         {
-            var DiaDaCompra = pDataBase.Day;
+            //Primeiro cálculo: Data desta compra mais faixa de carência em meses
             DateTime vencimento = pDataBase.Date;
-            //Primeiro cálculo: Data desta compra mais faixa de carência em meses
-            if (DiaDaCompra <= DiaCorte)
-            { vencimento = pDataBase.Date; }
-            else
-            { vencimento = pDataBase.Date.AddMonths(1); }  //Próximo mês
+            if (vencimento.Day > DiaCorte)
+            { vencimento = vencimento.AddMonths(1); }  //Próximo mês
 
             // AddMonths clamps to the target month's length, so a base day of 31 can land on a
-            // smaller day here, which then feeds the DiaVencimento comparison below.
+            // smaller day here. Only the year and month reached are used below.
             vencimento = vencimento.AddMonths(FaixaDeCarencia);
 
-            //Segundo cálculo: próximo vencimento informado, se for menor que o dia 
-            //   de vencimento, então está OK
-            if (DiaVencimento <= vencimento.Day)
-            { vencimento = new DateTime(vencimento.Year, vencimento.Month, DiaVencimento); }
-            else
-            {
-                //Terceiro cálculo: busca um dia igual... ex. o dia de vencimento é o dia 31
-                //  mas o mês tem 30 dias, portanto, o dia de vencimento será o último dia 
-                //  deste mês
-                var m = new DateTime(vencimento.Year, vencimento.Month, 1).AddMonths(1);
-                // Last day of the month: the first of the next month minus one day.
-                var ValorTeste = m.AddDays(-1);
+            //Segundo cálculo: dia de vencimento informado, limitado ao último dia do mês...
+            //  ex. o dia de vencimento é o dia 31 mas o mês tem 30 dias, portanto, o dia de
+            //  vencimento será o último dia deste mês
+            var UltimoDiaDoMes = DateTime.DaysInMonth(vencimento.Year, vencimento.Month);
+            vencimento = new DateTime(vencimento.Year, vencimento.Month,
+                Math.Min(DiaVencimento, UltimoDiaDoMes));
 
-                if (DiaVencimento <= ValorTeste.Day)
-                { vencimento = new DateTime(vencimento.Year, vencimento.Month, DiaVencimento); }
-                else { vencimento = ValorTeste; }
-            }
             // The result stays in the month reached after the carência step; only its day changes,
             // and it can be earlier than the computed day.
             return vencimento;
